A rank-list row treats all six of its fields as optional, but code using a row cannot see which ones are there. A star that was never sent and a star sent as 0 both read as 0. A field also cannot be taken back once assigned, because putting it to 0 still sends it. For each of the six fields, callers should be able to ask whether the row carries it, and to remove it so that it is neither counted nor sent. Existing callers and the bytes they produce must stay as they are.

The row already knows which fields it holds. The star setter stores the value, turns m_has_star on and resets the cached length, and the length calculation tests m_has_rank before it counts the rank. That knowledge never leaves the class, though. The public face of star is a plain int, so a consumer gets a number and nothing about whether anyone supplied it.

This matters because 0 is ambiguous. A fresh row that nobody has touched gives star 0, and so does a row whose sender deliberately assigned 0. The two differ on the wire but look identical to the code that reads the property. A display that wants to leave the star column blank for rows without one has nothing to base that decision on.

The second half of the gap is on the sending side. The only things that touch m_has_star from outside are the setter and Deserialize, and they only ever turn the flag on. Take a row with rank 1 and star 0 assigned. Its length covers key 8 and value 1 for the rank, then key 48 and the value 0 for the star, which is probably four bytes in all. Today there is no assignment that brings it back to the two bytes of a rank-only row; the sender has to build a new row and copy over what it wants to keep. With the new members, clearing the star puts the value at 0, turns the flag off and resets the cache, so the next length request counts the rank alone and gives 2.

I want presence as one read-only bool per field, named after the flag it exposes. Turning the value properties into nullable ints would say the same thing more compactly, but it would change the type every existing reader sees and break code that uses them as plain ints. Treating 0 as absent is worse, because an explicit 0 is a legitimate value here and would silently stop being sent. A writable presence property is tempting too, but setting it to true without giving a value is an odd request, and I prefer not to have to define it.

Removal is one small method per field, next to the presence properties. Each one does the reverse of a setter: value back to the default, flag off, cached length to 0. The cache reset is the part that is easy to forget. If the length has been read once and a field is then dropped without it, the row would keep announcing the old byte count while writing fewer bytes, and a reader relying on that count would run past the end of the row. Putting the value back to its default matters as well, so that a cleared field reads the same as one that was never set; for the name that default is null.

Clearing a field that is not present is harmless: it leaves the value and flag at their defaults and only costs a recalculation. Clearing everything leaves an empty row with length 0, which is what the comment on the cached length already promises. A cleared field can be assigned again through its setter. What I still have to check is whether the enclosing rank message caches its own length; if it does, clearing a row after that length was computed would carry the same caution as assigning to one.

Existing code is unaffected. The game server builds each row with an initializer that assigns rank, playerId, name, num, stairScore and star, and that keeps compiling and marks all six as present. Field numbers and encoding are untouched. The comments do need care: the ones saying that only a setter resets the cached length become incomplete, so they should mention clearing too.

A test should pin the ambiguous pair first: a new row gives has_star false with star 0, and after assigning 0 it gives true with star still 0. Next, read the length of a row with rank 1 and star 0, clear the star, and expect a length of 2 and serialized bytes 8 and 1. Reading the length before clearing is essential, since otherwise a missing cache reset goes unnoticed. A round trip of that row should then show the rank as present and the star as absent.

@@ -1,8 +1,9 @@
 /*
  * Encodes one rank-list row as six optional fields in the shared tagged layout. Integers use wire
  * type 0 and the name uses wire type 2. __Size mirrors Serialize term by term and stays cached
- * until a setter clears it. Deserialize accepts the tags in any order until the given byte count
- * is spent.
+ * until a setter or a Clear method resets it. Deserialize accepts the tags in any order until the
+ * given byte count is spent. The has_ properties report which fields a row carries, whether they
+ * were assigned or read from the wire.
  */
 using System.IO;
 
@@ -11,8 +12,8 @@
 	// One row of a rank list: the player (or guild) at that rank and his ladder place.
 	public class RankPlayer : IProto {
 		/// <summary>
-		/// Cached encoded length, reset to 0 by every setter. A row with no field set always
-		/// reports 0.
+		/// Cached encoded length, reset to 0 by every setter and Clear method. A row with no field
+		/// set always reports 0.
 		/// </summary>
 		private int __size;
 		/// <summary>
@@ -56,12 +57,48 @@
 			set { m_star = value; m_has_star = true; __size = 0; }
 		}
 
+		/// <summary>
+		/// True once the field was assigned or read from the wire, and until it is cleared. The
+		/// value alone cannot tell this: a row without a star and a row sent with star 0 both
+		/// give 0.
+		/// </summary>
+		public bool has_rank {
+			get { return m_has_rank; }
+		}
+		public bool has_playerId {
+			get { return m_has_playerId; }
+		}
+		public bool has_name {
+			get { return m_has_name; }
+		}
+		public bool has_num {
+			get { return m_has_num; }
+		}
+		public bool has_stairScore {
+			get { return m_has_stairScore; }
+		}
+		public bool has_star {
+			get { return m_has_star; }
+		}
+
+		/// <summary>
+		/// Takes a field back out of the row: its value returns to the default and it is no longer
+		/// counted or written. Assigning 0 does not do this, since an assigned 0 is still sent.
+		/// </summary>
+		public void ClearRank() { m_rank = 0; m_has_rank = false; __size = 0; }
+		public void ClearPlayerId() { m_playerId = 0; m_has_playerId = false; __size = 0; }
+		public void ClearName() { m_name = null; m_has_name = false; __size = 0; }
+		public void ClearNum() { m_num = 0; m_has_num = false; __size = 0; }
+		public void ClearStairScore() { m_stairScore = 0; m_has_stairScore = false; __size = 0; }
+		public void ClearStar() { m_star = 0; m_has_star = false; __size = 0; }
+
 		public RankPlayer() {}
 		public RankPlayer(byte[] data) { Deserialize(data); }
 		public int __Size {
 			get {
 				// For example, a row with only rank 1 set costs 2 bytes: key 8 and value 1, each
-				// one varint byte.
+				// one varint byte. A star assigned 0 still adds key 48 and its value, until
+				// ClearStar drops both.
 				if (__size == 0) {
 					if (m_has_rank) {
 						__size += Serializer.GetSize_Varints((1 << 3));
